Firmware update over YModem only works on a device that has just entered its bootloader, because every start waits for the banner first. A device already sitting at its boot menu, for instance after an abandoned transfer, will not normally print that banner again. Callers should be able to say the device is already at the menu and start the transfer from there. Default behaviour must not change.

StartYmodemAsync knows a single way in. As the header comment describes, it picks a register and lengths from ProductId, writes the register if there is an RTU master, drops parity, reads the banner and answers it. Only then does it send 0x31 and expect 59 bytes ending in 'C'. That suits a device that has just restarted. One that is already waiting at the menu has printed its banner earlier, so the read has nothing to collect. Most likely it times out, and since exceptions are not caught here, the caller gets a transport error although the device is ready.

Only the last step matters for such a device, so I want a way to reach it directly. The caller has to declare the state through a public property, IsAtBootMenu, which is false unless set. I considered detecting it, by treating a missing banner as a sign that the menu is up, but silence could just as well mean a dead link or a device still running its application, and guessing would send 0x31 to something that is not at the menu. A property also leaves the constructor alone, so the existing callers, one of which passes a null master with ProductId.ST712, compile and behave as before.

Parity still has to be dropped on the short path, because the serial port may have been reopened with its Modbus settings since the last attempt. That needs a ModbusStreamAdapter, and any other stream makes the start return false. The register write is skipped even when a master is present: the bootloader is presumably no longer listening for Modbus frames. The 0x31 exchange moves into a private method, SelectYmodemAsync, that both paths await, so the acceptance rule lives in one place. The comment above it, which ties the reply to a menu read that no longer always happens, needs rewording, and so does the header.

Take ProductId.ST712 with a null master and a device waiting at the menu. Today the start asks for a banner, 73 bytes by default, before anything is sent, and never gets as far as 0x31. With IsAtBootMenu set, the first thing sent is 0x31, and a 59-byte reply whose byte 58 is 0x43 gives true. For Pelvorix53101 with the property left false, the 315-byte menu read still comes before the same 0x31 exchange and the result is the same as now.

Tests should pin down that with the property set, the first byte written is 0x31 and no register write goes out even with a master supplied, that a null reply gives false, and that the default path still begins with its register write. One thing remains to be checked: if menu text from the earlier attempt is still unread in the serial buffer, it could be taken for part of the 59-byte reply. The start would then probably return false, and a caller can try again. The property keeps its value between starts, so a caller that restarts the device has to clear it.

@@ -3,7 +3,8 @@
  * YModem transfer run by YModemBoot. StartYmodemAsync picks a boot register, a value and the
  * expected banner and menu lengths from ProductId. It writes the register when an RTU master is
  * present, drops parity, reads the banner and answers according to whether it contains "abc" or
- * "aa". It finishes by sending 0x31 and needs 59 bytes ending in 'C'. It catches no exceptions, so
+ * "aa". With IsAtBootMenu set it skips all of that except dropping parity. Either way it finishes
+ * by sending 0x31 and needs 59 bytes ending in 'C'. It catches no exceptions, so
  * transport errors reach the caller of YmodemAsync.
  */
 using System;
@@ -31,8 +32,28 @@
         }
 
 
+        /// <summary>
+        /// Set to true when the device already waits at its boot menu, for example after an abandoned
+        /// transfer. The register write, the banner and the menu read are then skipped.
+        /// The default is false. The value is kept until the caller changes it.
+        /// </summary>
+        public bool IsAtBootMenu { get; set; }
+
         protected override async Task<bool> StartYmodemAsync(bool isUser)
         {
+            if (IsAtBootMenu)
+            {
+                // The banner is not printed again at the menu, so go straight to the YModem entry.
+                ModbusStreamAdapter menuAdapter = StreamResource as ModbusStreamAdapter;
+                if (menuAdapter == null)
+                {
+                    return false;
+                }
+
+                menuAdapter.SetNoParity();
+                return await SelectYmodemAsync();
+            }
+
             // The defaults are an 814-byte menu and a 73-byte banner. Each branch below sets the
             // menu length, and only the St77x branch changes the banner length, to 80.
             int BootMenuLengthRequest = 814;
@@ -135,8 +156,16 @@
                 LogUtil.Info(Encoding.UTF8.GetString(x, 0, x.Length));
             }
 
-            // Example: for Pelvorix53101 the menu read asks for 315 bytes, then this reply must be
-            // 59 bytes with byte 58 equal to 0x43. A null reply returns false before logging.
+            return await SelectYmodemAsync();
+        }
+
+        /// <summary>
+        /// Sends 0x31 at the boot menu and checks that the device is ready for the YModem transfer.
+        /// </summary>
+        private async Task<bool> SelectYmodemAsync()
+        {
+            // The reply must be 59 bytes with byte 58 equal to 0x43, whether the menu was just read
+            // or the device was already waiting there. A null reply returns false before logging.
             byte[] abc = { 0x31 };
             byte[] request = await StreamResource.WriteReadAsync(abc, 59, 0x00);
             if (request == null)
